In the product download dialog, answering no to the overwrite warning still closes the window and reports success, although no download has started. Declining should return the user to the open dialog with their choices intact, so that callers never mistake a refusal for an accepted download.

For group and status downloads the OK handler asks ConfirmYesNo and calls DownProduct(true) only when the answer is yes. The assignment of DialogResult = true sits after that check and runs whatever the answer was. In WPF, setting DialogResult on a window opened as a dialog closes it, so a refusal and an acceptance look the same from outside. The cause is simply that the "no" answer has no path of its own.

Take a status download, where the prompt reads 确定同步线上产品状态，并覆盖本地产品状态信息！. If the user answers no today, DownProduct is skipped, DialogResult becomes true and the window goes away. With the new flow the handler returns before reaching the assignment, DialogResult stays unset and the window is still there with the same selections. If the user answers yes, DownProduct(true) runs and then DialogResult becomes true, exactly as now.

I considered setting DialogResult to false on a refusal. That would give the caller an honest result, but it would also throw away the selections because of one cautious click. The warning concerns overwriting local product status, so someone who says no may well want to pick a different status or group and try again. Returning early supports that, and the user can still leave the dialog without downloading. Inverting the condition also keeps the refusal next to the question and leaves the closing code for the path that has called DownProduct.

The products management view constructs this window with its own view model. It probably opens it modally and may act on a true result; after this it no longer receives true for a refusal. The comment above DialogResult describes the old behaviour and has to change, and the file's opening summary should mention what declining does. A test should pin down that a refusal makes no DownProduct call and leaves the window open, that a second OK answered with yes calls it once and closes with true, and that refusing twice in a row is harmless.

@@ -3,7 +3,8 @@
  * a list of product IDs. The window creates a private ViewModel from the shared
  * ProductsManageViewModel and makes it its DataContext. It shows the input panel that matches the
  * chosen mode. On OK it checks the ViewModel's Error, asks for confirmation when local state would
- * be overwritten, and calls DownProduct. DownProduct either queues download tasks on TaskEngine or
+ * be overwritten, and calls DownProduct. Declining that confirmation starts nothing and leaves the
+ * window open. DownProduct either queues download tasks on TaskEngine or
  * passes the parsed IDs to the shared view model.
  */
 namespace JSON.GTA.Ali.Views
@@ -68,13 +69,16 @@
                             : "产品状态";
           // Group and status downloads overwrite local product status, so they run with isConver
           // true and only after the user answers yes.
-          if (MessageBoxHelper.ConfirmYesNo("确定同步线上" + requestInfo + "，并覆盖本地产品状态信息！"))
-          {
-            this.viewModel.DownProduct(true);
-          }
-        }
-        // DialogResult is set after either branch, so the window closes with true even when the
-        // confirmation is declined.
+          if (!MessageBoxHelper.ConfirmYesNo("确定同步线上" + requestInfo + "，并覆盖本地产品状态信息！"))
+          {
+            // Answering no only takes back this OK: DialogResult stays unset, so the window remains
+            // open with the current selections.
+            return;
+          }
+          this.viewModel.DownProduct(true);
+        }
+        // A declined confirmation has already returned, so the window closes with true only after
+        // DownProduct has been called.
         this.DialogResult = true;
         return;
       }
